The owned card list can only change the lock on one card at a time. Each toggle clears the pending ids and sends its own request, although the request accepts lists of ids. Protecting or releasing twenty cards therefore costs twenty requests.

Please let callers set a whole group of cards to locked or unlocked in a single request. Cards already in the wanted state and repeated ids should be left out, unknown cards logged and skipped, and listeners told about each changed card. The caller should learn how many cards were requested. Single-card toggling must behave as it does now.

ChangeLock works on exactly one card. It clears LockingOwnedCardIdList and UnlockingOwnedCardIdList, puts the clicked id in one of them, hands both to UserCardManager.Lock, starts the returned future as a coroutine and raises LockStateChanged for that id. The comment above the clearing says so outright: each request is kept to the single card just clicked.

The limit is therefore in this method and not in the call it makes. Lock takes two lists of ids, and the properties passed to it are already List<long>. A group of cards fits the same call without any change of shape. What is missing is a way for a caller to say which cards it means and which state they should end up in.

Calling ChangeLock in a loop is no substitute. Every call clears the lists before adding its own id, so after three calls only the third id is left in them, and three requests have been started. The scroll items consult those lists to decide whether they are a locking or unlocking target, so the first two cards would no longer count as targets while their requests may still be running.

A loop also has the wrong meaning for a group. ChangeLock toggles, so a mixed selection would come out inverted: with card 11 unlocked and card 12 locked, a user who wants both protected would get 11 locked and 12 unlocked. For a group the caller should state the wanted result, so the new ChangeLocks takes the ids and a locked flag instead of flipping each card.

I considered making ChangeLock itself stop clearing and let ids pile up until something sends them. That would change what a single click does today, because the request would no longer start right away, and it would need a rule for when to send. Callers rely on ChangeLock taking one id and returning the new locked state, so I leave its signature, order and result alone and put a second entry point beside it.

The two paths share two small steps, emptying both lists and starting the request. I pull these into ClearLockingLists and SendLockRequest, and the StateChanging handler uses the first one as well. In ChangeLock the sequence stays clear, add, send, notify, return. In the handler the lists are still emptied before LockStateChanged goes out with OwnedCardInfo.UndefinedId.

Take ids 11, 12, 13 and 11 again, with 11 and 13 unlocked and 12 locked, and a wanted state of locked. Using the present method once per id starts four requests, and card 12 ends up asked to unlock. With ChangeLocks the second 11 is dropped, 12 is left out because it already matches, and LockingOwnedCardIdList holds 11 and 13. One request starts, LockStateChanged is raised for 11 and then 13, and the result is 2.

For a single card nothing moves. If 11 is unlocked, ChangeLock(11) empties both lists, adds 11 to the locking list, starts one request, raises the event with 11 and returns true. That holds under the present lines and under the new ones, since the helpers contain the same statements that stand inline now.

A few inputs need a decision. An id that the cache does not know is logged with the same CardErrorMessage text and skipped, so one stale id does not block the others. If no card is left to change, the method returns 0 before it touches anything: no request with two empty lists, no event, and the ids of an earlier request stay where they are. Because the targets are gathered before the lists are cleared, a caller may even pass LockingOwnedCardIdList itself as the input.

Notification deserves some care. I raise the event once per changed card instead of once with UndefinedId, because that value accompanies a state change, and a handler may well treat it as a reset. The loop walks the local list of targets, not the request list. A handler that changes the state would cause both request lists to be cleared, and clearing a list while it is being enumerated throws. As with a single toggle, the events follow the start of the request and do not wait for its result, which is still ignored.

Three comments become incomplete once groups exist: the file header, the summary of LockStateChanged, and the summary of the two id lists, which speaks of one card. I bring them in line so that someone reading the event or the lists knows that several ids can belong to one request. One matter still has to be checked outside this class: whether the server limits how many ids it accepts in one lock request. I see no such limit in the call, so I do not invent one here. The lock button of this screen currently only switches states, and it is probably the natural place to offer the group action later.

Tests should pin the mixed group from the example: exactly one request, the ids 11 and 13 in the locking list, an empty unlocking list, two events in input order and a result of 2. The mirror case with a wanted state of unlocked should fill only the unlocking list. A group whose cards all match already should give 0, no event and untouched lists, and an unknown id among valid ones should leave the valid ones in the request. A last case should confirm that ChangeLock after a group request leaves only its own id in the lists, because that is the behaviour most easily broken by sharing them.

@@ -2,7 +2,8 @@
  * Scene root of the owned card list, with two states: Normal and Locking. Start waits for the
  * owned cards cache to refresh, then creates the lock lists, builds the scroll view, enters
  * Normal, waits for the first scroll update and marks preparation complete. ChangeLock sends a
- * lock toggle for one card and raises LockStateChanged so the scroll items redraw their covers.
+ * lock toggle for one card, and ChangeLocks sets many cards to one lock state with a single
+ * request. Both raise LockStateChanged so the scroll items redraw their covers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         [SerializeField] private RectTransform titleTransform = null;
         
         /// <summary>
-        /// Raised with the toggled card id after ChangeLock, or with OwnedCardInfo.UndefinedId on
-        /// any state change.
+        /// Raised with the toggled card id after ChangeLock, once for each changed card id after
+        /// ChangeLocks, or with OwnedCardInfo.UndefinedId on any state change.
         /// </summary>
         public event LockStateChangedEventHandler LockStateChanged;
         public delegate void LockStateChangedEventHandler(long ownedCardId);
@@ -85,8 +86,8 @@
         }
 
         /// <summary>
-        /// Ids of the card in the pending lock request; ChangeLock puts a card in at most one of
-        /// these lists.
+        /// Ids of the cards in the pending lock request. ChangeLock puts its card in at most one
+        /// of these lists, and ChangeLocks fills only the list that matches the wanted state.
         /// </summary>
         public List<long> LockingOwnedCardIdList { get; protected set; }
         public List<long> UnlockingOwnedCardIdList { get; protected set; }
@@ -100,8 +101,7 @@
             // Selecting go back to None.
             StateChanging += (int currentState, int newState) =>
             {
-                LockingOwnedCardIdList.Clear();
-                UnlockingOwnedCardIdList.Clear();
+                ClearLockingLists();
                 LockStateChanged?.Invoke(OwnedCardInfo.UndefinedId);
             };
         }
@@ -118,9 +118,8 @@
             }
             var ownedCardInfo = optionOwnedCardInfo.Get();
 
-            // Clearing first keeps each request to the single card just clicked.
-            LockingOwnedCardIdList.Clear();
-            UnlockingOwnedCardIdList.Clear();
+            // Clearing first keeps this request to the single card just clicked.
+            ClearLockingLists();
             
             if(ownedCardInfo.locked)
             {
@@ -133,15 +132,77 @@
                 LockingOwnedCardIdList.Add(ownedCardId);
             }
             
+            SendLockRequest();
+            // The event is raised right after the request starts, without waiting for its result.
+            LockStateChanged?.Invoke(ownedCardId);
+
+            // Returns the card's new locked state. For example, a card with locked set to true
+            // returns false, and the caller plays the unlock sound.
+            return !ownedCardInfo.locked;
+        }
+
+        /// <summary>
+        /// Sets many cards to the given lock state with one request. Cards that are missing from
+        /// the cache or already in that state are left out. Returns the number of cards in the
+        /// request; when it is 0, nothing is sent and no event is raised.
+        /// </summary>
+        public int ChangeLocks(IEnumerable<long> ownedCardIds, bool locked)
+        {
+            var targetIds = new List<long>();
+            var checkedIds = new HashSet<long>();
+            foreach (var ownedCardId in ownedCardIds)
+            {
+                // A repeated id goes into the request only once.
+                if (checkedIds.Add(ownedCardId) == false)
+                {
+                    continue;
+                }
+
+                var optionOwnedCardInfo = OwnedCardsCache.Instance.SafeGetById(ownedCardId);
+                if (optionOwnedCardInfo.IsEmpty)
+                {
+                    // A missing card is logged and skipped, so the other cards still go through.
+                    Debug.LogError(CardErrorMessage.CannotFindOwnedCardInfo(ownedCardId));
+                    continue;
+                }
+
+                if (optionOwnedCardInfo.Get().locked != locked)
+                {
+                    targetIds.Add(ownedCardId);
+                }
+            }
+
+            if (targetIds.Count == 0)
+            {
+                return 0;
+            }
+
+            ClearLockingLists();
+            var requestIdList = locked ? LockingOwnedCardIdList : UnlockingOwnedCardIdList;
+            requestIdList.AddRange(targetIds);
+
+            SendLockRequest();
+            // The local list is walked here, because a handler that changes the state clears the
+            // request lists.
+            foreach (var ownedCardId in targetIds)
+            {
+                LockStateChanged?.Invoke(ownedCardId);
+            }
+
+            return targetIds.Count;
+        }
+
+        private void ClearLockingLists()
+        {
+            LockingOwnedCardIdList.Clear();
+            UnlockingOwnedCardIdList.Clear();
+        }
+
+        private void SendLockRequest()
+        {
             var future = NetworkMaster.Instance.UserCardManager.Lock(LockingOwnedCardIdList, UnlockingOwnedCardIdList);
             // The request runs as a coroutine, and its result is ignored.
             StartCoroutine(future.CoComplete(result => { }));
-            // The event is raised right after the request starts, without waiting for its result.
-            LockStateChanged?.Invoke(ownedCardId);
-
-            // Returns the card's new locked state. For example, a card with locked set to true
-            // returns false, and the caller plays the unlock sound.
-            return !ownedCardInfo.locked;
         }
     }
 }
